SendPack can only send payloads that fit in the header buffer as it was first allocated. A larger protobuf message, string or byte array makes the block copy throw inside the coroutine, so nothing is posted and the callback is never called. A payload that does fit but whose total length overflows the two-byte length field is sent with a wrapped length. Each timeout resend also re-serializes the payload and rewrites the header.

Wanted: large payloads are sent intact. Packets whose length cannot be encoded are refused, and the callback hears timeoutTag. A resend posts the packet already built. Small packets behave exactly as they do today.

The private SendPack coroutine does two jobs at once. First it lays out the packet in head.bytes. When the buffer is missing it allocates PackHead.HeadSize bytes and writes the two mask bytes. It puts the low byte of packlx at offset 4. It copies the payload in at offset 8 and writes the low two bytes of HeadSize + bufSize into offsets 2-3. Then it posts the buffer with UnityWebRequest. On a timeout it retries by calling SendPack again with the same head, data, handle and an incremented counter. Both jobs live in one method, so every resend repeats the whole layout.

The real weakness is the layout. The buffer is sized once, either by the caller or as PackHead.HeadSize, and the payload is block-copied into it with no check. If 8 + payload length exceeds head.bytes.Length, Buffer.BlockCopy throws ArgumentException in the middle of the coroutine. The request is never sent, handle is never invoked, and a caller ends up waiting on a callback that will not come. The class promises that handle receives timeoutTag on any failure, and this path breaks that promise.

The second problem is quieter. Offsets 2-3 take only the low two bytes of HeadSize + bufSize. Take a caller-supplied buffer large enough to hold, say, a 70000-byte payload. The copy succeeds, but the length field becomes HeadSize + 70000 - 65536, and the server receives a packet that claims to be far shorter than it is. Nothing in the current code notices.

My plan is to pull the layout apart from the sending. SendPack keeps its signature and its default for rqstCnt. It builds the packet exactly once and then hands over to a new private coroutine, PostPack, which takes head, handle and the counter. PostPack holds the existing request block unchanged, because the block already sits at the indentation a method body needs. The timeout branch resends through PostPack instead of SendPack, so a resend re-posts the bytes that are already laid out and does not run the payload encoding again.

A retry loop inside one coroutine was the other option the code suggests. It would mean re-indenting the entire request block under a while and moving the error handling around. Splitting at the natural seam keeps the existing retry arithmetic unchanged. rqstCnt of -1 still ends silently on a timeout. Otherwise the counter still goes 1, 2, 3 with a resend each time, and the fourth timeout still falls through to the failure report with timeoutTag.

One detail needs care. head.remark is set from PackTool.ReadAllMsg(head.bytes), and the comment says it detects attached information. I can't be sure that call has no side effects, and today it runs once per attempt. So the remark line moves to the top of PostPack and still runs once per send, including resends. The only work that stops repeating is serializing data and rewriting bytes 2-4 and the payload. Since head.bytes keeps those values between attempts, rewriting them was idempotent anyway.

The payload encoding moves into a helper, EncodePayload, that returns whether the type is supported and yields the bytes. It keeps the same cases. A byte[] is used as is, an IMessage goes through ToByteArray, an int through BitConverter.GetBytes, and a string through UTF-8. A null data gives a null payload and bufSize 0, so only the header is sent, as the old comment said. Any other type returns false. SendPack then logs the same "SocketManager.SendPack.attention..." error and yields break without calling handle, exactly as now.

Buffer handling moves into PreparePackBuffer(head, size). A null head.bytes still gets Math.Max(PackHead.HeadSize, size) bytes with the mask bytes up front. SendPack first asks for 8 bytes, so a fresh buffer is exactly HeadSize bytes as today, assuming HeadSize is at least 8, which the offset-8 payload and offset-4 write already imply. A buffer shorter than size is replaced by a longer copy. Bytes written so far, namely the mask, whatever the caller placed there and the packlx byte, are kept. A buffer that is already long enough is left alone, so the shared-pool case mentioned in the comment keeps using the caller's array whenever the payload fits.

The order of effects stays close to the old one. The buffer is prepared and byte 4 written before the payload type is checked. So for an unsupported type head.bytes still ends up allocated with byte 4 set, as before. Only after encoding succeeds is the size known. Then the length check runs, the buffer grows to 8 + bufSize if needed, the payload is copied at offset 8, and offsets 2-3 get the low two bytes of HeadSize + bufSize. I am not touching the meaning of the length field, the use of only the low byte of packlx, or the fact that the whole of head.bytes forms the request body. The server relies on those.

The length check compares HeadSize + bufSize with ushort.MaxValue. Above that, the two bytes cannot hold the value. SendPack then logs a size error and calls handle with timeoutTag, because that is the documented failure text. After that it yields break without posting anything. Every length that fits is written exactly as today, so well-formed packets are untouched. Only packets whose length today would be silently wrapped are turned away.

Here are two concrete cases. First, an int payload of 1 with packlx 7 and a fresh head. Both now and afterwards, the buffer is HeadSize bytes with the mask bytes at offsets 0-1, 0x07 at offset 4, 01 00 00 00 at offsets 8-11, and the low bytes of HeadSize + 4 at offsets 2-3. The request body is the same. Second, a byte[] payload of n bytes where 8 + n exceeds the current buffer length. Today BlockCopy throws and handle is silent. Afterwards head.bytes becomes a new array of 8 + n bytes, offsets 0-7 are carried over, the payload follows, and the request goes out. If HeadSize + n exceeds 65535, handle instead receives "timeout" and nothing is posted.

There is one visible consequence of growing the buffer. When a caller passes a pooled array that is too small, head.bytes points to a new array afterwards, and the pool's array is not modified beyond offset 7. Today the same situation throws, so no working caller depends on the old behaviour. The comments need small corrections. The header comment at the top must say that the layout happens once and that the buffer grows. The comment on the resend must stop claiming the header is rewritten in place, and the private SendPack's doc needs the rqstCnt parameter.

Tests should pin down a few things. Small packets are byte-for-byte unchanged; the existing string and int cases cover this, with handle still receiving timeoutTag when no server answers. A payload longer than PackHead.HeadSize - 8 no longer throws, and the bytes at offsets 8 onward equal the payload. A payload that makes HeadSize + length exceed 65535 reaches handle with timeoutTag. An unsupported data type, such as a double, still never calls handle. The hex helpers, the indexer and the public overloads need no change. The retry flag still maps to 0 or -1 and now flows through SendPack into PostPack.

@@ -2,7 +2,9 @@
  * Sends binary packets to a game server by HTTP POST from Unity coroutines and hands the response
  * text to a callback. A single private instance does the work, and the public static SendPack
  * overloads forward to it, turning the retry flag into a request counter. The private SendPack
- * lays out header and payload in head.bytes, posts them raw, retries on timeouts, and reports
+ * lays out header and payload in head.bytes once, growing the buffer when the payload does not
+ * fit and refusing packets whose length does not fit the two-byte length field. PostPack then
+ * posts the bytes raw, resends them on timeouts, and reports
  * either the response text or timeoutTag. The indexer and the DNS helper turn a server index into
  * an ip:port string, and the hex helpers convert between bytes and uppercase hex text.
  */
@@ -116,53 +118,58 @@
     /// <param name="head"></param>
     /// <param name="data"></param>
     /// <param name="handle"></param>
+    /// <param name="rqstCnt">-1 disables resends on timeout; otherwise the number of resends so far</param>
     /// <returns></returns>
 
     private IEnumerator SendPack(PackHead head, object data,Action<PackHead, string> handle,int rqstCnt = 0)
     {
         //确认分配请求数据包大小
         int bufSize = 0;
-        if (head.bytes == null)//特殊数据包如接收图片，bytes直接获取共享数据池的引用
-        {
-            head.bytes = new byte[PackHead.HeadSize];
-            // A new header starts with the two mask bytes; bytes 2-3 are filled with the packet
-            // length further down.
-            Buffer.BlockCopy(new byte[] { PackHead.HeadMask0, PackHead.HeadMask1, 0, 0 }, 0, head.bytes, 0, 4);
-        }
+        PreparePackBuffer(head, 8);
         // Byte 4 carries only the lowest byte of packlx on little-endian platforms.
         head.bytes[4] = BitConverter.GetBytes(head.packlx)[0];
-        // The payload starts at offset 8, and bufSize records its length for the length field.
-        if (data is byte[])
-        {
-            Buffer.BlockCopy(data as byte[], 0, head.bytes, 8, (data as byte[]).Length);
-            bufSize = (data as byte[]).Length;
-        }
-        else if (data is pb::IMessage)
-        {
-            var packBytes = (data as pb::IMessage).ToByteArray();
-            Buffer.BlockCopy(packBytes, 0, head.bytes, 8, packBytes.Length);
-            bufSize = packBytes.Length;
-        }
-        else if (data is int)
-        {
-            Buffer.BlockCopy(BitConverter.GetBytes((int)data), 0, head.bytes, 8, 4);
-            bufSize = 4;
-        }
-        else if (data is string)
-        {
-            var packBytes = Encoding.UTF8.GetBytes((string)data);
-            Buffer.BlockCopy(packBytes,0,head.bytes,8,packBytes.Length);
-            bufSize = packBytes.Length;
-        }
-        else if (data != null)//没有数据时只发包头
+        byte[] payload;
+        if (!EncodePayload(data, out payload))
         {
             Debug.LogError("SocketManager.SendPack.attention!!!!!!the type of data is not correct, the user can not to receve message.~~~packlx:" + head.packlx + "#cmd:" + head.cmdNum +
                     "#submitTime:" + head.submitTime + "#code:" + head.code + "#flag:" + head.flag + "  is not find ,please set~~~~error:",null);
             yield break;
         }
+        if (payload != null)
+        {
+            bufSize = payload.Length;
+        }
+        // Bytes 2-3 hold the low two bytes of HeadSize + bufSize, so a packet whose length does
+        // not fit in them is refused before anything is sent, and handle hears timeoutTag.
+        int packLen = PackHead.HeadSize + bufSize;
+        if (packLen > ushort.MaxValue)
+        {
+            Debug.LogError("SocketManager.SendPack.packet too large~~~packlx:" + head.packlx + "#cmd:" + head.cmdNum + "#size:" + packLen);
+            if (handle != null)
+            {
+                handle(head, timeoutTag);
+            }
+            yield break;
+        }
+        // The payload starts at offset 8; head.bytes is grown when it cannot hold it.
+        PreparePackBuffer(head, 8 + bufSize);
+        if (bufSize > 0)
+        {
+            Buffer.BlockCopy(payload, 0, head.bytes, 8, bufSize);
+        }
         // Bytes 2-3 get the low two bytes of HeadSize + bufSize, e.g. HeadSize + 4 for an int
-        // payload, so the total must stay below 65536 to fit.
-        Array.Copy(BitConverter.GetBytes(PackHead.HeadSize + bufSize), 0, head.bytes, 2, 2);
+        // payload.
+        Array.Copy(BitConverter.GetBytes(packLen), 0, head.bytes, 2, 2);
+
+        // The packet is laid out once; resends only post it again.
+        yield return PostPack(head, handle, rqstCnt);
+    }
+
+    /// <summary>
+    /// Posts head.bytes as they stand and resends them on timeouts while rqstCnt allows it.
+    /// </summary>
+    private IEnumerator PostPack(PackHead head, Action<PackHead, string> handle, int rqstCnt)
+    {
 
         head.remark = PackTool.ReadAllMsg(head.bytes);//自动检测是否又连带信息
 
@@ -204,9 +211,9 @@
                         rqstCnt++;
                         if (rqstCnt <= 3)
                         {
-                            // The resend reuses head, whose bytes are already allocated, so its
-                            // header is rewritten in place.
-                            yield return SendPack(head, data, handle, rqstCnt);
+                            // The resend posts the packet already laid out in head.bytes; only
+                            // the remark is read again.
+                            yield return PostPack(head, handle, rqstCnt);
                             yield break;
                         }
                     }
@@ -232,6 +239,63 @@
         }
     }
     /// <summary>
+    /// Turns data into the bytes that follow the header: a byte[] as is, an IMessage serialized,
+    /// an int as its four BitConverter bytes and a string as UTF-8. null gives a null payload, so
+    /// only the header is sent; any other type returns false.
+    /// </summary>
+    private static bool EncodePayload(object data, out byte[] payload)
+    {
+        payload = null;
+        if (data == null)//没有数据时只发包头
+        {
+            return true;
+        }
+        if (data is byte[])
+        {
+            payload = data as byte[];
+        }
+        else if (data is pb::IMessage)
+        {
+            payload = (data as pb::IMessage).ToByteArray();
+        }
+        else if (data is int)
+        {
+            payload = BitConverter.GetBytes((int)data);
+        }
+        else if (data is string)
+        {
+            payload = Encoding.UTF8.GetBytes((string)data);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure head.bytes holds at least size bytes. A missing buffer is created with
+    /// PackHead.HeadSize bytes (or size, if larger) and starts with the two mask bytes; a buffer
+    /// that is too short is replaced by a longer copy, so everything already written in it is kept.
+    /// </summary>
+    private static void PreparePackBuffer(PackHead head, int size)
+    {
+        if (head.bytes == null)//特殊数据包如接收图片，bytes直接获取共享数据池的引用
+        {
+            head.bytes = new byte[Math.Max(PackHead.HeadSize, size)];
+            // A new header starts with the two mask bytes; bytes 2-3 are filled with the packet
+            // length later.
+            Buffer.BlockCopy(new byte[] { PackHead.HeadMask0, PackHead.HeadMask1, 0, 0 }, 0, head.bytes, 0, 4);
+        }
+        else if (head.bytes.Length < size)
+        {
+            var grown = new byte[size];
+            Buffer.BlockCopy(head.bytes, 0, grown, 0, head.bytes.Length);
+            head.bytes = grown;
+        }
+    }
+
+    /// <summary>
     /// 发送数据
     /// </summary>
     /// <param name="head"></param>
